The overtime deletion test only stores rows for clock 7, so a delete that ignored the clock number would still pass. The test should also show that another clock's overtime of the same type and dates survives, and goes only when that clock is named.

The test saves four overtime rows, all with OTD_Clock_No 7, then deletes WK from 2 to 4 March for clock 7 and expects "SF:2" and "WK:7" to remain. That pins the date range and the type. The first argument, the clock number, is passed but never put to the proof, because no other clock has anything to lose. Wiping another employee's overtime is the costliest way such a delete can go wrong, so the gap is worth closing.

I want clock 8 to hold WK rows on 2, 3 and 7 March. The first two match clock 7's doomed rows in both date and type, so the clock number is the only thing that can save them. A row of another type or outside the range would prove nothing here, since those conditions already protect it. Keeping this in the same test is better than a separate one: the collision between the two clocks is the point, and the seeding sits right beside it.

Take a delete that filters on range and type alone. Today clock 7 still ends with "SF:2" and "WK:7", and the test passes. With the extra rows, clock 8 would be left with "WK:7" only, against an expected "WK:2", "WK:3" and "WK:7", and the test fails. With a correct delete all three rows come back.

Survival alone could also come from a delete that only ever works for clock 7, so I repeat the call for clock 8 and expect just "WK:7" there. The row on the 7th gives that second check something definite to find instead of an empty result. Clock 7 is then read once more and must still show "SF:2" and "WK:7". I sort each result that has more than one row as the existing check does, so order stays outside the test. The existing assertion keeps its expected values, and the comment about four rows for clock 7 remains true.

@@ -231,6 +231,10 @@
                 // Four rows for clock 7: WK on 2, 3 and 7 March, and SF on 2 March.
                 foreach (var (date, type) in new[] { (day, "WK"), (day.AddDays(1), "WK"), (day.AddDays(5), "WK"), (day, "SF") })
                     new OvertimeDailyDTO { OTD_Clock_No = 7, OTD_Shift_Date = date, OTD_Type = type, OTD_Mins = 30 }.Save();
+                // Clock 8 has WK rows on the same three dates, so on the 2nd and 3rd only the clock
+                // number tells its rows apart from the ones deleted for clock 7.
+                foreach (var date in new[] { day, day.AddDays(1), day.AddDays(5) })
+                    new OvertimeDailyDTO { OTD_Clock_No = 8, OTD_Shift_Date = date, OTD_Type = "WK", OTD_Mins = 30 }.Save();
 
                 // Deleting WK from 2 to 4 March removes the WK rows on the 2nd and 3rd. WK on the
                 // 7th is out of range and SF on the 2nd has another type, so both remain, giving
@@ -238,6 +242,18 @@
                 OvertimeDaily_SSRepository.Instance.DeleteOverTimeDailyRecordsinDateRange(7, day, day.AddDays(2), "WK", null);
                 var left = OvertimeDailyRepository.Instance.GetForClockAndDateRange(7, day, day.AddDays(7));
                 Assert.Equal(new[] { "SF:2", "WK:7" }, left.Select(o => o.data.OTD_Type + ":" + o.data.OTD_Shift_Date.Value.Day).OrderBy(s => s));
+
+                // Nothing of clock 8 is touched, although two of its rows match the range and type.
+                var others = OvertimeDailyRepository.Instance.GetForClockAndDateRange(8, day, day.AddDays(7));
+                Assert.Equal(new[] { "WK:2", "WK:3", "WK:7" }, others.Select(o => o.data.OTD_Type + ":" + o.data.OTD_Shift_Date.Value.Day).OrderBy(s => s));
+
+                // The same call for clock 8 removes those two rows and leaves its WK on the 7th.
+                // What remained for clock 7 is still there afterwards.
+                OvertimeDaily_SSRepository.Instance.DeleteOverTimeDailyRecordsinDateRange(8, day, day.AddDays(2), "WK", null);
+                others = OvertimeDailyRepository.Instance.GetForClockAndDateRange(8, day, day.AddDays(7));
+                Assert.Equal(new[] { "WK:7" }, others.Select(o => o.data.OTD_Type + ":" + o.data.OTD_Shift_Date.Value.Day));
+                left = OvertimeDailyRepository.Instance.GetForClockAndDateRange(7, day, day.AddDays(7));
+                Assert.Equal(new[] { "SF:2", "WK:7" }, left.Select(o => o.data.OTD_Type + ":" + o.data.OTD_Shift_Date.Value.Day).OrderBy(s => s));
             }
         }
     }
